Automatic document numbering in RadaDokladu can hand out a number outside the series' own range: when CisloMax lies below CisloOd, the next number is simply CisloMax + 1. OpravRadyDokladu can put a series into that state. Numbering also gives up with null after ten occupied numbers in a row, although free ones follow.

An automatic number should always be the first free one above CisloMax within CisloOd–CisloDo, however many are occupied. If none is left, the existing exhaustion exception should come, with CisloMax unmoved. OpravRadyDokladu should consider only documents inside the range and never leave CisloMax more than one below CisloOd.

The automatic branch of DejNoveCislo reloads the series in its own data space, takes CisloMax + 1 and compares that only with CisloDo. The lower bound appears in the exception text but never in a condition. So the method relies on CisloMax being at least one below CisloOd, and nothing in it enforces that.

Take a series with CisloOd 250001, CisloDo 259999 and CisloMax still 0. Today the candidate is 1, which is not above 259999, and if no document or reservation carries it, the method reserves 1. The next call gives 2. These numbers belong to no part of the series. Taking the larger of CisloMax + 1 and CisloOd as the starting point gives 250001 for the same input, and leaves every series whose CisloMax already sits in the range exactly where it was.

The second weakness is how occupied numbers are skipped. Each one found by OtestujCislo saves CisloMax one step further and then continues the same loop that exists for failed saves, so a skip costs one of ten attempts. Two different things share one counter: a failed save is a conflict that may well go on, while an occupied number is just a fact about the range and says nothing about whether a free one follows.

Suppose CisloMax is 250010 and documents 250011 to 250022 exist, which is easy to reach because explicitly reserved numbers do not move CisloMax. Today the ten attempts go through 250011 to 250020, CisloMax ends at 250020, the user gets the message that no number could be reserved, and the caller gets null. Only a second call steps over the last two and returns 250023. With the search inside one attempt, the first call returns 250023 and CisloMax becomes 250023 in the same save.

Raising the limit from ten to something larger would only move the threshold, and each skip would still cost a new data space and a save. Calling OtestujCislo in an inner loop would be correct, but it makes up to two lookups per number, and now that the search may run to CisloDo, a nearly full range of several thousand numbers would mean thousands of round trips. I therefore read the occupied numbers in blocks of 200: one query over documents, one over reservations, then a walk through the block in memory. In the ordinary case, where the next number is free, that is still two queries.

The definition of a free number must not shift. OtestujCislo requires that neither a document nor any reservation of the series carries the number, and the block query asks the same two classes with the same series condition and no filter on reservation state. Holes therefore still count as occupied here, which matters for a series with NelosovatDiry set, whose holes must not come back through the other door. I also keep asking through the caller's session, as the present check does, so the set of records considered does not depend on the temporary data space.

Exhaustion keeps its exception type and text. The search returns null when its start is already past CisloDo or when every remaining number is taken, and both lead to the same throw. There is one visible difference: today the skipped numbers before the throw have already been saved into CisloMax, while now nothing is saved. I prefer that, because if one of those documents is later removed, its number is still reachable, and scanning the tail again is cheap in blocks.

Saving only once also improves the successful case. CisloMax jumps straight to the number handed out, together with its reservation, instead of being pushed forward in separate saves beforehand. If that save fails, the loop starts again from a freshly reloaded series, and the ten attempts now mean ten failed saves and nothing else. A number that somebody else reserves between the search and the save probably shows up as such a failure, and the next search then finds it occupied.

The diagnostics need some care. At present MaximumAdvanced is reported per skipped number and Allocated receives the number just below the allocated one as the previous maximum. I keep that chain whole with a single MaximumAdvanced from the old CisloMax to cislo - 1, sent only when something was really passed over and only after the save succeeds. In the example that reads 250010 to 250022, followed by Allocated with 250022. Any consumer that counts individual steps would see fewer entries, which is probably harmless but worth checking.

OpravRadyDokladu belongs to the same problem because it writes the bad state. It takes the highest Cislo of the series' documents with no regard to the range. If the only document of our example series carries 17, CisloMax becomes 17 and the next automatic number would be 18. If one stray document carries 999999, CisloMax lands above CisloDo and the series looks exhausted. Restricting the query to the range and flooring the result at CisloOd - 1 gives 250000 in both cases, so the next number is 250001 if it is free.

A series with no document in the range needs a defined result too. Ordering descending and taking the first value or the default yields 0, and the floor then lifts it to one below the start. That same 0 keeps a series with CisloOd 0 from ending at -1, which would otherwise let a series with both bounds unset hand out the number 0 instead of reporting exhaustion.

Callers keep their signatures. The terminal host creates a series with CisloOd 1 and CisloDo 99999 and sets no CisloMax, so its first number is 1 before and after. The data maintenance form sets CisloMax equal to CisloOd, and that series still continues with the number after CisloOd. Null for a null series stays as well, and null after failed saves still comes with its message.

Several comments state the old rule literally: that the next number is CisloMax + 1, that ten skips exhaust the loop, and that the exception comes when CisloMax reaches CisloDo. All of these have to follow the new behaviour, otherwise the next reader would trust a formula that no longer holds.

Tests should pin down the start at CisloOd with CisloMax 0, a run of more than ten occupied numbers, a run longer than one block of 200, and a mix of documents and holes in a series with NelosovatDiry. A full tail should throw and leave CisloMax untouched, and a range whose very last number is free should return CisloDo. For OpravRadyDokladu I would check an empty series, one with documents only outside the range, and an ordinary one where the highest document number in the range still wins.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Resets CisloMax of every series to the highest Cislo among its documents and saves each
-        /// series in a separate session from SupervisorCore.
+        /// Resets CisloMax of every series to the highest Cislo among its documents inside the
+        /// range CisloOd–CisloDo, or to one below CisloOd when there is no such document, and saves
+        /// each series in a separate session from SupervisorCore.
         /// </summary>
         public static void OpravRadyDokladu()
         {
@@ -248,7 +249,18 @@
             {
                 foreach (var radaDokladu in session.Query<RadaDokladu>())
                 {
-                    radaDokladu.CisloMax = session.Query<Doklad>().Where(d => d.Rada == radaDokladu).Max(r => r.Cislo);
+                    long cisloOd = radaDokladu.CisloOd;
+                    long cisloDo = radaDokladu.CisloDo;
+                    // Documents numbered outside the range say nothing about how far the series has
+                    // got. Without any document in the range the query gives 0.
+                    long posledniCislo = session.Query<Doklad>()
+                        .Where(d => d.Rada == radaDokladu && d.Cislo >= cisloOd && d.Cislo <= cisloDo)
+                        .OrderByDescending(d => d.Cislo)
+                        .Select(d => d.Cislo)
+                        .FirstOrDefault();
+                    // One below the start makes CisloOd the next candidate; the 0 from an empty
+                    // query keeps the result from going negative when CisloOd is 0.
+                    radaDokladu.CisloMax = Math.Max(posledniCislo, cisloOd - 1);
                     (radaDokladu as XPBaseObject)?.Save();
                 }
             }
@@ -278,7 +290,7 @@
 
         /// <summary>
         /// When true, DejDiruRady returns null at once, so released numbers are never reused and
-        /// automatic numbers come only from CisloMax + 1.
+        /// automatic numbers come only from above CisloMax.
         /// </summary>
         [AXBindable("Nelosovat díry")]
         public bool NelosovatDiry
@@ -302,8 +314,9 @@
         }
 
         /// <summary>
-        /// The next automatic number is CisloMax + 1. Numbers reserved explicitly or taken from
-        /// holes do not change it.
+        /// The next automatic number is the first one above CisloMax that lies in the range
+        /// CisloOd–CisloDo and is used neither by a document nor by a reservation. Numbers reserved
+        /// explicitly or taken from holes do not change CisloMax.
         /// </summary>
         [AXBindable("Poslední číslo")]
         public Int64 CisloMax
@@ -369,8 +382,9 @@
 
         /// <summary>
         /// Returns a reservation in state Nove, owned by rada's session, or null when rada is null
-        /// or all ten attempts fail. It throws InvalidOperationException when CisloMax has reached
-        /// CisloDo.
+        /// or ten saves in a row fail. When there is no hole to reuse, the number is the first free
+        /// one above CisloMax within CisloOd–CisloDo. It throws InvalidOperationException when no
+        /// such number is left, and CisloMax then stays as it was.
         /// </summary>
         public static BlokovaneCisloDokladu DejNoveCislo(RadaDokladu rada)
         {
@@ -390,23 +404,20 @@
                     // The series is reloaded by key so that CisloMax reflects what other users
                     // have already saved.
                     var irada = dataSpace.Session.GetObjectByKey<RadaDokladu>(rada.GetKey());
-                    long cislo = irada.CisloMax + 1;
-                    if (cislo > irada.CisloDo)
+                    long puvodniMax = irada.CisloMax;
+                    // A CisloMax below the range, e.g. 0 in a series starting at 250001, must not
+                    // lead to a number outside the range, so the search starts at CisloOd at least.
+                    long prvniCislo = Math.Max(puvodniMax + 1, irada.CisloOd);
+                    // Numbers already used by a document or by any reservation (including a hole)
+                    // are skipped here, all within one attempt. With CisloMax 250010 and documents
+                    // 250011 to 250022 existing, the search gives 250023.
+                    long? volneCislo = DejVolneCislo(rada, prvniCislo, irada.CisloDo);
+                    if (volneCislo == null)
                     {
                         throw new InvalidOperationException(
                             $"Číselná řada {irada.Rada} je vyčerpaná. Rozsah {irada.CisloOd} - {irada.CisloDo}.");
                     }
-                    // A number already used by a document, or already present as any reservation
-                    // (including a hole), is skipped. CisloMax is still saved past it, so with
-                    // CisloMax 250010 and document 250011 existing, the next attempt tries 250012.
-                    // Each skip uses up one of the ten attempts.
-                    if (OtestujCislo(rada, cislo) == false)
-                    {
-                        irada.CisloMax = cislo;
-                        irada.StrongSave();
-                        CislovaniDokladuDiagnostika.MaximumAdvanced(rada, cislo - 1, cislo);
-                        continue;
-                    }
+                    long cislo = volneCislo.Value;
 
                     // The new CisloMax and the reservation are saved together in one Save call, so
                     // neither is stored without the other.
@@ -427,12 +438,16 @@
                     // so it is loaded again into rada's session before being returned.
                     BlokovaneCisloDokladu cisloDokladu =
                         rada.Session.GetObjectByKey<BlokovaneCisloDokladu>(noveCislo.Oid);
+                    // Numbers passed over by the search are reported as one step, so the previous
+                    // maximum given to Allocated still follows on from it.
+                    if (cislo - 1 > puvodniMax)
+                        CislovaniDokladuDiagnostika.MaximumAdvanced(rada, puvodniMax, cislo - 1);
                     CislovaniDokladuDiagnostika.Allocated(rada, cisloDokladu, "Maximum", cislo - 1);
                     return cisloDokladu;
                 }
             }
 
-            // Reached only after ten skips or failed saves.
+            // Reached only after ten failed saves.
             SupervisorCore.ShowDialogMessage("Nepodařílo se zablokovat číslo pro řadu " + rada.Rada, "",
                 SupervisorCore.AXDialogButtons.Ok, null);
             return null;
@@ -626,6 +641,59 @@
         public static bool OtestujCislo(RadaDokladu rada, long cislo)
         {
             return OtestujCisloVRade(rada, cislo) && OtestujCisloVDirach(rada, cislo);
+        }
+
+        /// <summary>
+        /// How many consecutive numbers DejVolneCislo checks with one pair of queries.
+        /// </summary>
+        private const int VelikostBlokuCisel = 200;
+
+        /// <summary>
+        /// Returns the lowest number from odCisla to doCisla, both included, that is free in the
+        /// same sense as in OtestujCislo. Returns null when all of them are taken or when odCisla
+        /// is above doCisla.
+        /// </summary>
+        private static long? DejVolneCislo(RadaDokladu rada, long odCisla, long doCisla)
+        {
+            // Reading whole blocks keeps the number of queries low even when a long run of numbers
+            // is occupied.
+            for (long zacatek = odCisla; zacatek <= doCisla; zacatek += VelikostBlokuCisel)
+            {
+                long konec = Math.Min(zacatek + VelikostBlokuCisel - 1, doCisla);
+                var obsazena = DejObsazenaCisla(rada, zacatek, konec);
+                for (long cislo = zacatek; cislo <= konec; cislo++)
+                {
+                    if (!obsazena.Contains(cislo)) return cislo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the numbers from odCisla to doCisla that a document of the series carries or
+        /// that have a reservation of any state, holes included.
+        /// </summary>
+        private static HashSet<long> DejObsazenaCisla(RadaDokladu rada, long odCisla, long doCisla)
+        {
+            var session = rada.Session;
+            int radaOid = rada.Oid;
+            var obsazena = new HashSet<long>();
+
+            foreach (var cislo in session.Query<Doklad>()
+                .Where(d => d.Rada.Oid == radaOid && d.Cislo >= odCisla && d.Cislo <= doCisla)
+                .Select(d => d.Cislo))
+            {
+                obsazena.Add(cislo);
+            }
+
+            foreach (var cislo in session.Query<BlokovaneCisloDokladu>()
+                .Where(c => c.Rada.Oid == radaOid && c.Cislo >= odCisla && c.Cislo <= doCisla)
+                .Select(c => c.Cislo))
+            {
+                obsazena.Add(cislo);
+            }
+
+            return obsazena;
         }
 
         /// <summary>
